Players have to sit through the whole interval before every round, even when their traps are ready and the field is empty. Let level code call the coming round early, so that its enemies start spawning without the rest of the wait. The round tips, the born point markers, the round number and the buffs must still be handled as they are after a full wait. A call should tell its caller whether it was accepted, and a button should be able to ask beforehand. Calls outside an interval, repeated within one, or made while paused or after the level is over are refused. Uncalled rounds keep their timing.

Before each round, Tick waits in three steps of 0.6, 0.2 and 0.2 of enemyGeneratorInfo.Interval, each a plain WaitForSeconds. The tips view opens after the first step if CurrentRound is above 0, every marker in memory is stopped after the second, and after the third the round number goes up and AddBuffs runs. Once a WaitForSeconds has been yielded, nothing in the class can end it, so a player who is ready has no way to move on. That is the gap: the interval is purely a matter of time, with no condition that anyone can satisfy sooner.

What I want is for the waits to end on either of two things: their time running out, or a request. WaitUntil expresses that directly, since its predicate is checked every frame. A small helper takes the seconds, works out an end time from Time.time and returns a WaitUntil that passes when the request flag is set or the end time is reached. Time.time follows the time scale just as WaitForSeconds does, so an uncalled interval still stretches and freezes with scaled time. With an Interval of 10, the tips still open at about 6 seconds, the markers stop at 8 and spawning starts at 10.

I considered jumping straight past the whole block when a round is called. That would drop the work that sits between the waits: the player would miss the tips about the coming enemies and buffs, and the markers would never be stopped. Shortening each wait while leaving the steps in place keeps that order intact, and it leaves only one path through the interval to reason about.

Take Interval 10 and a player who is ready 3 seconds in. Under the present lines nothing can be done, and enemies appear at 10 seconds. With the new ones, a call at 3 seconds lets all three waits pass within a few frames, so the tips open, the markers stop and the round begins just after 3. If the call comes at 7 seconds instead, the first wait is already over and the tips have been opened once; only the remaining two waits are cut, and the tips do not open a second time.

The request needs two pieces of state. One says that an interval is running, set before the first wait and cleared after the third. The other says that this interval has been called. The second is cleared as each interval begins, because a flag left set would make every later round start at once. Both are also reset in Init next to isOver and isStart: the coroutine may be stopped halfway through an interval, and an instance that is initialised again should not start out believing one is running.

Refusals matter as much as acceptance. While enemies are being spawned, or after the last round, no interval is running and the call returns false. A second call in the same interval also returns false, so a caller that attaches a reward to an early start cannot collect it twice. A paused level has to refuse as well, because the predicate would still be checked with time standing still and a round could begin behind a pause screen. Once isOver is set there is no point in starting anything. The same condition is readable as a property, so that a button can grey itself out without trying the call.

I make this a public method and not another level event. An event would need a new member in an enum declared elsewhere, along with its registration and removal, whereas LevelManager already exposes its LevelLogic through a public Logic property, so a UI handler can reach the method there. Existing callers construct, initialise, tick, pause, resume and clear the object, or add coins, health and score to it, and none of those signatures change.

Two comments beside the waits stop being accurate, the one that adds them up to one Interval and the one that speaks of the full interval having elapsed, so both need new wording. A test should pin down that an uncalled interval keeps its length, that a call in the middle brings the round number forward while the markers are still stopped, that the following interval runs in full again, and that calls are refused before Tick reaches an interval, while paused and on a second attempt.

@@ -109,6 +109,15 @@
     /// </summary>
     private bool isOver;
     protected bool isStart;
+    /// <summary>
+    /// True from the start of a round's interval until its enemies begin to spawn.
+    /// </summary>
+    private bool isInInterval;
+    /// <summary>
+    /// Set by CallNextRound to end the remaining waits of the running interval; cleared when the
+    /// next interval begins.
+    /// </summary>
+    private bool isRoundCalled;
     #endregion
     #region Enemy Display
     /// <summary>
@@ -207,6 +216,8 @@
         EnemyBuffs.Clear();
         isOver = false;
         isStart = false;
+        isInInterval = false;
+        isRoundCalled = false;
     }
     /// <summary>
     /// Only the final-kill sequence is paused here; other systems are paused elsewhere.
@@ -295,9 +306,11 @@
                 tempEnemies.Add(temp);
             });
             var currBuffs = GetBuffs(enemyGeneratorInfo.AdditionalBuff);
-            // The three waits add up to one Interval. For Interval 10, tips open at 6 s, born
-            // points stop at 8 s and spawning starts at 10 s.
-            yield return new WaitForSeconds(enemyGeneratorInfo.Interval * 0.6f);
+            // Unless the round is called early, the three waits add up to one Interval. For
+            // Interval 10, tips open at 6 s, born points stop at 8 s and spawning starts at 10 s.
+            isRoundCalled = false;
+            isInInterval = true;
+            yield return WaitInInterval(enemyGeneratorInfo.Interval * 0.6f);
             // The tips view is skipped before the first round.
             if (CurrentRound > 0)
             {
@@ -308,13 +321,15 @@
                     isSuperRound = enemyGeneratorInfo.IsSuperRound,
                 }, null);
             }
-            yield return new WaitForSeconds(enemyGeneratorInfo.Interval * 0.2f);
+            yield return WaitInInterval(enemyGeneratorInfo.Interval * 0.2f);
             foreach (var point in memory)
             {
                 point.Value.Stop();
             }
-            yield return new WaitForSeconds(enemyGeneratorInfo.Interval * 0.2f);
-            // The round number and its buffs take effect only after the full interval has elapsed.
+            yield return WaitInInterval(enemyGeneratorInfo.Interval * 0.2f);
+            isInInterval = false;
+            // The round number and its buffs take effect only once the interval has ended, whether
+            // it ran in full or was cut short.
             CurrentRound++;
             AddBuffs(currBuffs);
             if (BossConfig != null)
@@ -618,6 +633,35 @@
         {
             selectedTrapIDs.Add(id);
         }
+    }
+    /// <summary>
+    /// True while an interval is running that has not been called yet and the level is neither
+    /// paused nor over.
+    /// </summary>
+    public bool CanCallNextRound
+    {
+        get => isInInterval && !isRoundCalled && !isOver && !TMonoSingleton<LevelManager>.Instance.isPause;
+    }
+    /// <summary>
+    /// Cuts the current interval short so the coming round starts now. Returns false and changes
+    /// nothing when CanCallNextRound is false.
+    /// </summary>
+    public bool CallNextRound()
+    {
+        if (!CanCallNextRound)
+        {
+            return false;
+        }
+        isRoundCalled = true;
+        return true;
+    }
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once the round is called.
+    /// </summary>
+    private WaitUntil WaitInInterval(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => isRoundCalled || Time.time >= endTime);
     }
     private void StartLevel()
     {
